Several checks in the HALCON job tests only show that something is left out, never that it would be found otherwise. The micro-LAT and LAT tests say a spot outside the mask is missing, but nothing shows the mask is the reason. Neither LAT nor GC is run on a plain image. The bright-patch call to RemoveBigDefect only checks that it returns true. A step that silently dropped everything near a mask edge, or flagged noise on a flat image, could still pass. Each of these cases should also pin down what is actually found.

The micro-LAT test uses a mask of columns 0 to 199 and lists the found spots as "4@100,100" and "1@250,60". Its comment says the 2 x 2 spot at column 199 is missing because it lies half outside. That reason is never checked. If InspectByMicroLAT began losing every spot in some band of columns, or if the 2 x 2 spot at 199 were dropped for another reason, the assertion would still hold. The LAT test has the same gap with the bright spot at column 250 and the mask ending at column 239. The comment gives the mask as the reason, and only the masked call is made.

The cheapest way to prove the mask is the cause is to run the same image once more with FullMask, which the file already uses. With the micro-LAT parameters, the spot at (50, 199) is 2 x 2 at gray 200, the same as the one at (100, 100) that is found. Under the full mask I expect it to show up as 4 pixels with centre (50.5, 199.5), which gives "4@50,199". The full list should then be "4@50,199", "4@100,100", "1@250,60". Blobs probably orders regions by their first row, as the existing expectations "360@65,134", "400@139,139", "256@149,21" suggest, so the row-50 spot comes first.

For InspectByLATHalcon the spot at (20, 250) is 3 x 3 at gray 200, just like the one at (100, 100) that gives "9@101,101". Its centre is (21, 251), so the full-mask light result should be "9@21,251" followed by "9@101,101". The dark result stays "16@201,181". Row 20 and column 250 are both more than the 15-pixel half window of LATLightNSize 31 away from the image border, so border handling should not change it. The closing test already runs this step with FullMask on a similar image and gets no extra blobs, which supports this.

I also want the opposite side checked: no false positives on a flat image. The micro-LAT test already has hNone for a plain image, and RemoveBigDefect already checks a plain image, but LAT and GC never see one. A uniform gray-100 image with FullMask and LatParams() should give empty light and dark results from both steps. A local threshold with an offset of 30 has nothing to fire on, and opening or closing a flat image leaves it flat. In the GC test I call LatParams() again instead of reusing paramMicro. By that point paramMicro has both scale factors set to 0.2, and I want the plain-image case run at the default scale of 1, where the spots are found. Otherwise an empty result would prove nothing.

For RemoveBigDefect, the bright patch at (150, 200), 40 x 40 at gray 250, only asserts true. The dark patch also checks its region as "1600@69,69". Following the same rule, the bright patch is 1600 pixels with centre 150 + 19.5 and 200 + 19.5, which truncates to "1600@169,219". The comment above those calls mentions only the dark patch's centre, so I extend it to name the bright one too.

I considered making the helper FullMask a function of size, or adding a helper that runs both masks and compares them. With so few cases that would be more machinery than the checks need. Plain extra calls fit the file's style of one or two calls followed by Assert lines. I also left hDelta alone. No test says what it should hold, and inventing an expectation for it would be guesswork.

Nothing in the existing assertions changes. The masked calls keep their expectations, and the comment about column 250 stays true for the masked run. I add a sentence saying that the full mask finds that spot. The micro-LAT comment stays as well, with a line added that the spot at column 199 appears under the full mask. The only new local is hAll in the micro-LAT test, declared next to hSpots and hNone.

The result is tighter pins. If the full-mask runs lose the spots at column 199 or 250, the exclusion was not about the mask. If either plain-image run reports anything, the threshold or morphology produces noise on flat input. The bright-patch region check keeps RemoveBigDefect from returning true with a wrong or shifted region.

@@ -88,15 +88,19 @@
             ParamAlgMicro paramMicro = new ParamAlgMicro { LATLightNSize = 31, LATDarkThrF = 30, LATLightThrF = 200 };
             HObject hImage = Halcon(300, 300, 100, (100, 100, 2, 2, 200), (150, 150, 1, 1, 160), (200, 200, 3, 3, 220),
                 (50, 199, 2, 2, 200), (250, 60, 1, 1, 250));
-            HObject hMask = Rect(0, 0, 299, 199), hSpots, hNone;
+            HObject hMask = Rect(0, 0, 299, 199), hSpots, hNone, hAll;
 
             // The mask keeps columns 0 to 199 only.
             PDIAlgTool.InspectByMicroLAT(hImage, hMask, paramMicro, out hSpots);
             PDIAlgTool.InspectByMicroLAT(Halcon(300, 300, 100), hMask, paramMicro, out hNone);
+            PDIAlgTool.InspectByMicroLAT(hImage, FullMask, paramMicro, out hAll);
 
             // The 1-pixel spot is too faint, the 3x3 one too large, the one at column 199 half outside.
             Assert.Equal(new[] { "4@100,100", "1@250,60" }, Blobs(hSpots));
             Assert.Empty(Blobs(hNone));
+
+            // With the full mask the spot at column 199 is found as well, so only the mask drops it.
+            Assert.Equal(new[] { "4@50,199", "4@100,100", "1@250,60" }, Blobs(hAll));
         }
 
         [Fact]
@@ -111,6 +115,16 @@
 
             Assert.Equal(new[] { "9@101,101" }, Blobs(hLight));
             Assert.Equal(new[] { "16@201,181" }, Blobs(hDark));
+
+            // With the full mask the spot at column 250 is found too, so only the mask drops it.
+            PDIAlgTool.InspectByLATHalcon(hImage, FullMask, LatParams(), out hLight, out hDark, out hDelta);
+            Assert.Equal(new[] { "9@21,251", "9@101,101" }, Blobs(hLight));
+            Assert.Equal(new[] { "16@201,181" }, Blobs(hDark));
+
+            // A plain image gives neither light nor dark defects.
+            PDIAlgTool.InspectByLATHalcon(Halcon(300, 300, 100), FullMask, LatParams(), out hLight, out hDark, out hDelta);
+            Assert.Empty(Blobs(hLight));
+            Assert.Empty(Blobs(hDark));
         }
 
         [Fact]
@@ -151,6 +165,11 @@
             PDIAlgTool.InspectByGCHalcon(hImage, FullMask, paramMicro, out hLight, out hDark, out hDelta);
             Assert.Empty(Blobs(hLight));
             Assert.Empty(Blobs(hDark));
+
+            // A plain image gives nothing at the full scale of 1 either.
+            PDIAlgTool.InspectByGCHalcon(Halcon(300, 300, 100), FullMask, LatParams(), out hLight, out hDark, out hDelta);
+            Assert.Empty(Blobs(hLight));
+            Assert.Empty(Blobs(hDark));
         }
 
         [Fact]
@@ -159,10 +178,12 @@
             HObject hRegion;
 
             // A 40 x 40 patch (1600 pixels, centre 50 + 19.5) at gray 10 or 250 is expected to be
-            // found. A 10 x 10 patch of 100 pixels and a plain image are not.
+            // found. The bright one at (150, 200) has its centre at 169.5, 219.5. A 10 x 10 patch
+            // of 100 pixels and a plain image are not.
             Assert.True(PDIAlgTool.RemoveBigDefect(Halcon(300, 300, 120, (50, 50, 40, 40, 10)), out hRegion, 50, 230, 1000));
             Assert.Equal(new[] { "1600@69,69" }, Blobs(hRegion));
             Assert.True(PDIAlgTool.RemoveBigDefect(Halcon(300, 300, 120, (150, 200, 40, 40, 250)), out hRegion, 50, 230, 1000));
+            Assert.Equal(new[] { "1600@169,219" }, Blobs(hRegion));
             Assert.False(PDIAlgTool.RemoveBigDefect(Halcon(300, 300, 120, (50, 50, 10, 10, 10)), out hRegion, 50, 230, 1000));
             Assert.False(PDIAlgTool.RemoveBigDefect(Halcon(300, 300, 120), out hRegion, 50, 230, 1000));
         }
